While the ground scrolls, the tile row creates garbage every frame, even when no tile needs recycling. Each tile added at the right end also costs more than it should: its component is looked up twice, and the list of known tiles is searched from the start. This work goes on for the whole run, and the steady garbage invites collection pauses in a game where a hitch is easy to see. Make the per-frame pass allocation-free and adding a tile cheaper. Tile movement, recycling order, tile shapes and debug output must stay exactly as they are.

The first cost sits in Update. It walks tileList once to move every active tile, then walks it again to hand every active tile to CheckDeadzone. The second walk goes over this.tileList.ToList(), so every frame builds a new list with a new backing array, uses it once and drops it. Most frames recycle nothing, so nearly all of those copies protect against a change that never comes.

The reason for the copy is sound, and the comment states it: CheckDeadzone can add a tile to tileList, and a List that changes during its own foreach throws. What I need is a walk that tolerates an append without copying. An index loop does that, provided it knows where to stop.

The stopping point matters. If the loop compared against the live Count, a tile appended during the pass would be visited in that same pass, which the copy never allowed. So I read the count once, before either loop, and use it for both. Appended tiles land at or beyond that count and wait for the next frame, as they do with the copy. Tiles already in the list keep their index, because entries are only ever appended. That property now carries weight, so I want it written down beside the field.

Take a list of 18 tiles. Under the present lines each frame copies 18 references, 144 bytes on a 64-bit player before object headers, and at 60 frames a second that is 8640 bytes of references every second for nothing. Under the new lines the same frame reads the count, 18, and indexes 0 to 17 twice. Suppose index 3 has scrolled out and its replacement is a brand new tile. It is appended at index 18, the loop still ends after 17, and the visited set is the same as before.

If the pool instead hands back a tile that already sits in the list, the two versions agree as well. The copy holds references, not state, so activeSelf is read at the moment of the visit in both. A reactivated tile at a later index is checked in the same pass either way, and one at an earlier index is not.

I considered folding the two loops into one, since both test activeSelf on the same tiles. That would be wrong. AddTileReally places a new tile relative to rightMostTile, so recycling halfway through the movement pass could place it against a tile that has not moved yet this frame, and that tile would then move away from it. All movement has to finish first, so two passes stay. Walking backwards would also tolerate appends, but it would reverse the order in which tiles are recycled when several expire in one frame.

A reusable scratch list, cleared and refilled each frame, is the other obvious candidate. It gets rid of the garbage but still copies every reference every frame, and it adds a buffer that has to be kept in step. The index loop is smaller and does less, so I prefer it.

The second cost is in adding a tile. Every branch of SpawnNewTile spawns from the pool, calls GetComponent for the TileBehaviour, sets three flags and applies the mesh. Then it returns the Transform, and AddTileReally calls GetComponent on that Transform again for the component that was just in hand. Returning the TileBehaviour removes the second lookup, and tb.transform gives the same Transform back, because both belong to the same object. SpawnNewTile is private, so its return type is free to change.

To return the component, all six branches have to change. They differ only in the flag values, so I would rather have the pool call and the single lookup in one small private method, SpawnTile, which takes the three flags. The alternative is to assign an outer variable in six places and leave six copies of the same sequence, where a later change could easily bring back an extra lookup. The branch conditions and the debug messages stay where they are, so the decision logic reads as it does now.

The flag values are the part to copy with care. The deco-only branch and the middle branch pass false, false, false. Chasm passes true, false, false, and left passes false, true, false. Both the ordinary right edge and the tile that finishes deco-only mode pass false, false, true. For a left edge, the present code sets IsChasm false, IsLeft true and IsRight false before ApplyMesh, and SpawnTile(false, true, false) sets the same values in the same order before the same call. The previouslyOnlyDecoNoHeightChange assignments keep their positions relative to the spawn.

The third cost is the membership test. AddTileReally asks tileList.Contains(tb) for each tile it adds, which walks the list until it finds a match. With 18 entries, a recycled tile at index 17 takes 18 comparisons, and a new tile also takes 18 before the answer is no. These go through the Equals that Unity objects define, not a bare reference compare. A HashSet beside the list answers with a hash lookup, and its Add reports whether the tile was new, so one call both tests and records. This is the smallest gain of the three, but it sits on the same path and costs one field.

I keep the list rather than replacing it with the set. Update depends on a stable visiting order and on appending safely in mid-walk, and a HashSet promises neither. The two collections stay consistent because the set is filled in the condition and the list in the body directly beneath it. Hashing is safe here since a Unity object's hash and its Equals both rest on its instance identity, so the set gives the same answer as Contains.

Nothing changes for callers. Other scripts read TileResultSpeed and OnlyDecoNoHeightChange or call methods such as SetTile and SetOnlyDecoNoHeightChange, and none of those signatures or results are involved. One theoretical difference remains: if ProcessMove ever changed tileList, the present foreach would throw, while the index loop would carry on. I expect ProcessMove only shifts the tile, but that is worth a quick check in TileBehaviour.

A test should pin behaviour first. Over a scripted run with several recycles, the active tiles should keep the same count, the same left-to-right order and the same flags, including a frame in which two tiles expire at once. One case should force the pool to create a new tile during the recycle pass, to show that it is neither visited early nor registered twice. A separate check can run Update on a frame with no expired tile and confirm in the profiler that the loops themselves allocate nothing; whatever ProcessMove does has to be counted apart.

@@ -123,9 +123,14 @@
 	EnemySpawner enemySpawner;
 
 	/// <summary>
-	/// Pooled tiles come back on reuse, so AddTileReally checks Contains before adding one here.
+	/// Pooled tiles come back on reuse, so AddTileReally adds one here only when registeredTiles
+	/// does not hold it yet. Entries are only ever appended, which Update relies on.
 	/// </summary>
 	List<TileBehaviour> tileList = new List<TileBehaviour>();
+	/// <summary>
+	/// Same tiles as tileList, kept for a membership test that does not walk the list.
+	/// </summary>
+	HashSet<TileBehaviour> registeredTiles = new HashSet<TileBehaviour>();
 
 	public TileGroup CurrentTileGroup {
 		get {
@@ -174,15 +179,21 @@
 	private void Update() {
 		float deltaTime = Time.deltaTime;
 
-		foreach(TileBehaviour aTile in this.tileList) {
+		int tileCount = this.tileList.Count;
+
+		for(int i = 0; i < tileCount; i++) {
+			TileBehaviour aTile = this.tileList[i];
+
 			if(aTile.gameObject.activeSelf) {
 				aTile.ProcessMove(deltaTime);
 			}
 		}
 
-		// Iterates over a copy because CheckDeadzone adds a tile to tileList, and changing a List
-		// during its own foreach throws.
-		foreach(TileBehaviour aTile in this.tileList.ToList()) {
+		// CheckDeadzone can append a tile to tileList, so this walks by index and stops at the
+		// count taken above; tiles appended on the way are first visited in the next frame.
+		for(int i = 0; i < tileCount; i++) {
+			TileBehaviour aTile = this.tileList[i];
+
 			if(aTile.gameObject.activeSelf) {
 				CheckDeadzone(aTile);
 			}
@@ -382,9 +393,8 @@
 	}
 
 	private void AddTileReally() {
-		Transform newTile = SpawnNewTile();
-
-		TileBehaviour tb = newTile.GetComponent<TileBehaviour>();
+		TileBehaviour tb = SpawnNewTile();
+		Transform newTile = tb.transform;
 
 		if(this.rightMostTile != null) {
 			// Shifts the spawned tile by the rightmost tile's x plus its width, so after a tile at
@@ -407,7 +417,8 @@
 			SetTile(tb);
 		}
 
-		if(this.tileList.Contains(tb) == false) {
+		// Add returns true only for a tile that was not registered before.
+		if(this.registeredTiles.Add(tb) == true) {
 			this.tileList.Add(tb);
 		}
 
@@ -439,27 +450,19 @@
 	/// prefab and differs only in IsChasm, IsLeft and IsRight. Outside deco-only mode the group is
 	/// tested as chasm first, then left edge, then right edge, else a plain tile.
 	/// </summary>
-	private Transform SpawnNewTile() {
+	private TileBehaviour SpawnNewTile() {
 		if(this.isDebug) {
 			Debug.Log(this.currentTileGroup.TileIndex + "/" + this.currentTileGroup.Duration);
 		}
 
-		Transform tileTransform = null;
+		TileBehaviour newTile = null;
 
 		if(this.onlyDecoNoHeightChange == true) {
 			if(this.isDebug) {
 				Debug.Log ("Spawn Tile For OnlyDecoNoHeightChange");
 			}
 
-			tileTransform = this.tilePool.Spawn(this.tilePrefab);
-
-			TileBehaviour tr = tileTransform.GetComponent<TileBehaviour>();
-
-			tr.IsChasm = false;
-			tr.IsLeft = false;
-			tr.IsRight = false;
-
-			tr.ApplyMesh();
+			newTile = SpawnTile(false, false, false);
 
 			this.previouslyOnlyDecoNoHeightChange = true;
 		}
@@ -474,15 +477,7 @@
 
 				this.previouslyOnlyDecoNoHeightChange = false;
 
-				tileTransform = this.tilePool.Spawn(this.tilePrefab);
-
-				TileBehaviour tr = tileTransform.GetComponent<TileBehaviour>();
-
-				tr.IsChasm = false;
-				tr.IsLeft = false;
-				tr.IsRight = true;
-
-				tr.ApplyMesh();
+				newTile = SpawnTile(false, false, true);
 			}
 			else {
 				this.previouslyOnlyDecoNoHeightChange = false;
@@ -492,65 +487,51 @@
 						Debug.Log ("Spawn Tile For Chasm");
 					}
 
-					tileTransform = this.tilePool.Spawn(this.tilePrefab);
-
-					TileBehaviour tr = tileTransform.GetComponent<TileBehaviour>();
-
-					tr.IsChasm = true;
-					tr.IsLeft = false;
-					tr.IsRight = false;
-
-					tr.ApplyMesh();
+					newTile = SpawnTile(true, false, false);
 				}
 				else if(this.currentTileGroup.IsLeftEdge()) {
 					if(this.isDebug) {
 						Debug.Log ("Spawn Tile For Left");
 					}
 
-					tileTransform = this.tilePool.Spawn(this.tilePrefab);
-
-					TileBehaviour tr = tileTransform.GetComponent<TileBehaviour>();
-
-					tr.IsChasm = false;
-					tr.IsLeft = true;
-					tr.IsRight = false;
-
-					tr.ApplyMesh();
+					newTile = SpawnTile(false, true, false);
 				}
 				else if(this.currentTileGroup.IsRightEdge()) {
 					if(this.isDebug) {
 						Debug.Log ("Spawn Tile For Right");
 					}
 
-					tileTransform = this.tilePool.Spawn(this.tilePrefab);
-
-					TileBehaviour tr = tileTransform.GetComponent<TileBehaviour>();
-
-					tr.IsChasm = false;
-					tr.IsLeft = false;
-					tr.IsRight = true;
-
-					tr.ApplyMesh();
+					newTile = SpawnTile(false, false, true);
 				}
 				else {
 					if(this.isDebug) {
 						Debug.Log ("Spawn Tile For Middle");
 					}
 
-					tileTransform = this.tilePool.Spawn(this.tilePrefab);
-
-					TileBehaviour tr = tileTransform.GetComponent<TileBehaviour>();
-
-					tr.IsChasm = false;
-					tr.IsLeft = false;
-					tr.IsRight = false;
-
-					tr.ApplyMesh();
-				}
-			}
-		}
-
-		return tileTransform;
+					newTile = SpawnTile(false, false, false);
+				}
+			}
+		}
+
+		return newTile;
+	}
+
+	/// <summary>
+	/// Takes one tile from the pool, sets its shape flags and applies its mesh. Returns the
+	/// component, not the Transform, so that it is looked up only once per added tile.
+	/// </summary>
+	private TileBehaviour SpawnTile(bool isChasm, bool isLeft, bool isRight) {
+		Transform tileTransform = this.tilePool.Spawn(this.tilePrefab);
+
+		TileBehaviour tile = tileTransform.GetComponent<TileBehaviour>();
+
+		tile.IsChasm = isChasm;
+		tile.IsLeft = isLeft;
+		tile.IsRight = isRight;
+
+		tile.ApplyMesh();
+
+		return tile;
 	}
 
 	public void SetTile(TileBehaviour tile) {
